In the symbol editor, a small shift of the insertion point means retyping a coordinate or opening the separate dialog. Let the plain Up and Down arrow keys raise or lower the X and Y boxes by 0.1, so the point can be adjusted quickly from the keyboard.

The constructor fills the context combo box and then goes on to the cursor handling; it sets up nothing for the keyboard in textBoxX or textBoxY. In a single-line text box the Up and Down keys only move the caret, which is of little use for a short number. The alternative is the button, whose click handler switches to a wait cursor and goes through a dialog, and that is heavy for a change of one tenth.

I want one KeyDown handler shared by both boxes, finding its box through sender, since the two coordinates behave alike. I attach it in the constructor rather than among the designer-generated statements, which are not meant to be edited by hand. The handler changes only the text; storing is left to the Validating handlers when focus leaves, so a stepped value follows the same path as a typed one. Writing to the symbol on each key press would add a second route for the same data.

With 0.5 in the box, Up today leaves 0.5 and moves the caret at most; with the handler it becomes 0.6, and Down from 0.5 gives 0.4. Under a comma-decimal culture 0,5 becomes 0,6, because both parsing and formatting use the current culture. I do the sum in decimal so that repeated steps of 0.1 gather no binary noise, and convert to double for display so that 0.9 steps to 1 and not 1.0.

Text that does not parse is left alone and the key keeps its normal effect. I compare KeyData, which carries modifiers, so Shift+Up still selects text. I add no limits: stepping down from 0 gives -0.1, and whether such a point is sensible is probably a question for typed values as well. PointEditor only sets Layer and Symbol, so it needs no change. A test should pin down both directions in both boxes, a comma culture, unparsable text and a modified arrow key.

@@ -78,6 +78,10 @@
 			comboBoxContext.Items.AddRange(new object[] {
 				EnumLocalizer.GetDisplayValue(SizeContext.MapUnits),
 				EnumLocalizer.GetDisplayValue(SizeContext.DeviceUnits)});
+
+			// The Up and Down keys step the insertion point without opening the dialog.
+			textBoxX.KeyDown += new KeyEventHandler(textBoxInsertionPoint_KeyDown);
+			textBoxY.KeyDown += new KeyEventHandler(textBoxInsertionPoint_KeyDown);
 
 			// When the user is in this TabPage the cursor should be an arrow.
 			// This unwanted situation is consistent on various machines.
@@ -506,6 +510,23 @@
 			}
 		}
 
+		private void textBoxInsertionPoint_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			decimal value;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) &&
+				Decimal.TryParse(textBox.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value))
+			{
+				// Only the text changes here. The Validating handlers store the value when the
+				// focus leaves the box, as they do for typed text.
+				value += e.KeyData == Keys.Up ? 0.1m : -0.1m;
+				textBox.Text = ((double)value).ToString(NumberFormatInfo.CurrentInfo);
+				textBox.Select(textBox.Text.Length, 0);
+				e.Handled = true;
+			}
+		}
+
 		private void buttonEditInsertionPoint_Click(object sender, System.EventArgs e)
 		{
 			// The cursor is reset by Application_Idle once message processing stops after the
